OnlyCharsNormalizationStep can only keep umlauts and ß or drop them, so dropping turns "Müller" into "Mller", which no longer matches "Mueller". Add an opt-in parameter, TransliterateGermanicSpecialCharacters, that writes them as ae, oe, ue and ss. Without it, results must stay the same.

The step offers one choice for umlauts and ß, made by the RemoveGermanicSpecialCharacters flag: they survive as they are, or they vanish. Removing them loses a letter outright. With that flag set to "true", "Müller" becomes "Mller" and "Straße" becomes "Strae", and neither equals the plain spelling "Mueller" or "Strasse" that the same word often has in other sources. For a normalization step whose output is probably compared with other normalized text, that is a real gap.

I want a separate flag rather than a new meaning for the existing one, because saved configurations may already rely on characters being dropped. The replacement has to happen before the removal choice, since afterwards there may be nothing left to replace. If it runs there regardless of the removal flag, the two options need no special rule between them: once the letters are spelled out, the later choice finds no umlaut to act on. Putting the pairs into the standard replacement table would be the other route, but that would change results for everyone who already uses that table. A small table inside the class keeps the effect limited to those who ask for it. It still has to be checked whether the standard table already touches umlauts; if it does, it runs first and the new flag finds less to do.

With both flags "true", "Müller" gives "Mueller" and "Straße" gives "Strasse". Capitals become a capital plus a small letter, so "Ärger" gives "Aerger", while an all-capital "ÖL" gives "OeL"; I accept that, as guessing the case of the whole word is more than this option should do. An umlaut written as a base letter plus a combining mark is not matched by the single-character pairs and is handled as it is today. The flag reads like its neighbour: missing or null means off, and text that is not a boolean makes bool.Parse throw.

The new key is a public constant on the class, so whoever fills the parameters need not repeat the string. OnlyCharsNormalizationStepControl creates the step and passes its Parameters to Initialize, so it keeps working untouched, though offering the option there would be separate work. The header comment speaks of both options and has to cover the third. Tests should pin "Müller" with only the removal flag as "Mller", with both flags as "Mueller", all seven characters under the new flag, and unchanged output when the key is absent, null or "false".

@@ -1,6 +1,7 @@
 /*
  * Reduces input to letters. It can first apply the standard character replacement table, and a
- * flag chooses whether umlauts and ß are kept or removed. Both options are read from Parameters on
+ * flag chooses whether umlauts and ß are kept or removed. Another flag spells them out as ae, oe,
+ * ue and ss before that choice applies. All options are read from Parameters on
  * every call rather than in Initialize. Clone re-initializes from copied dictionaries, and
  * Normalize throws until Initialize has run.
  */
@@ -14,6 +15,15 @@
   [Serializable]
   public class OnlyCharsNormalizationStep : NormalizationStep, INormalizationStep
   {
+    // Parameter key: "true" spells out umlauts and ß instead of keeping or dropping them.
+    public const string TransliterateGermanicSpecialCharacters = "TransliterateGermanicSpecialCharacters";
+
+    private static readonly Tuple<string, string>[] GermanicTransliterations =
+    {
+      Tuple.Create("ä", "ae"), Tuple.Create("ö", "oe"), Tuple.Create("ü", "ue"), Tuple.Create("ß", "ss"),
+      Tuple.Create("Ä", "Ae"), Tuple.Create("Ö", "Oe"), Tuple.Create("Ü", "Ue")
+    };
+
     public override void Initialize(IDictionary<string, string> config, IDictionary<string, string> parameters)
     {
       Configuration = config;
@@ -48,6 +58,15 @@
         }
       }
 
+      // Must run before the removal below, which would otherwise drop the characters first.
+      if (Parameters.ContainsKey(TransliterateGermanicSpecialCharacters) && Parameters[TransliterateGermanicSpecialCharacters] != null && bool.Parse(Parameters[TransliterateGermanicSpecialCharacters]))
+      {
+        foreach (var transliteration in GermanicTransliterations)
+        {
+          input = input.Replace(transliteration.Item1, transliteration.Item2);
+        }
+      }
+
       var removeGermanicSpecialCharacters = NormalizationStepKeys.RemoveGermanicSpecialCharacters;
       if (Parameters.ContainsKey(removeGermanicSpecialCharacters) && Parameters[removeGermanicSpecialCharacters] != null && bool.Parse(Parameters[removeGermanicSpecialCharacters]))
       {
